When a single temperature sensor lookup fails for a device type, every temperature sensor of that device is lost. The remaining lookups are skipped, the items already found are thrown away, and no sensor has anything left to read through. Nor can a caller find out which sensors a device really has, so a missing sensor is easily taken for a reading of 0. A failed lookup should cost only the sensor it concerns; the others should stay readable, and the HMI one writable. Initialisation should still report false when any lookup failed. Callers should be able to ask which sensors were found.

InitObjectItems currently treats the twelve temperature lookups as one unit. They sit in a single try block, and an ArgumentException or ValueItemException from any of them jumps out of the list. The exception is kept in a local, and after the try the method calls ResetObjectItems and returns false. One unknown sensor therefore empties the whole object.

That is stricter than the sensors call for. The case, PCB, processor, thermocouple, DC output and HMI temperatures are separate readings, and nothing in the lookups makes one depend on another. Each call passes the same device type and function group and differs only in the EFunctionObject value. It is easy to imagine a device type whose mapping has no HMI temperature but has all the rest, although whether such a type exists in the mapping still has to be checked.

Take that case with values. Suppose the lookup for FO_HMI_TEMPERATURE throws ArgumentException and the other eleven return items. That lookup is the last one, so under the present lines eleven fields are already filled when it throws. The catch stores the exception, ResetObjectItems drops the eleven good items, and the result is false. A request for the case temperature then has no item to go through.

With independent lookups the same device ends up with eleven filled fields and one null field, _hmiTemperatureObjectItem. The method still returns false, because one lookup failed, but the case temperature goes through its proper item. If FO_PROCESSOR_DSP_TEMPERATURE fails instead, the present code never even tries the six lookups after it. The new code runs all of them and loses only the DSP item.

I put the exception handling in a small private method, LookUpObjectItem, which takes the repository, the function object and an out parameter for the field. It sets the field to null before calling the repository, so a failure leaves that field empty and touches no other. Clearing first also matters when InitObjectItems is called again: an item from an earlier run must not survive a lookup that now fails.

The results are combined with `complete &= ...`. That operator always evaluates its right side, which is exactly what I need. Writing `complete = complete && ...` would look much the same, but would skip every lookup after the first failure and bring back a good part of the present fault.

I considered returning true as soon as at least one sensor is found. That would change what the bool means for anyone who calls the method. Today true means that no handled exception was thrown, and I keep that. What does change is the meaning of false: it used to imply that every item was null, and now it says only that at least one lookup failed. The comments have to say so. Code elsewhere that reacts to false probably only treats initialisation as incomplete, but that should be checked.

Only ArgumentException and ValueItemException are handled, as now. Any other type still leaves the method, with the items found before it still assigned. Fetching DeviceObjectItemRepository.Instance also stays outside the handled part, so a failure there is not mistaken for a missing sensor. A lookup that returns null without throwing still counts as success for the bool, just as it does today.

Partial success makes the second gap more pressing. The comment on the float getters says that the result starts at 0f and that the caller gets 0 if ReadValue does not assign it. A missing sensor can thus look like a sensor at zero degrees. Once a device can have eleven sensors out of twelve, a caller needs a way to tell the two apart without guessing from the number.

I therefore add IsSensorAvailable for a single sensor and GetAvailableSensors for the whole set. Both derive their answer from the same twelve fields that the getters use, instead of from a separate set of flags. A second record of the same fact could drift away from the fields after a reset or a repeated initialisation, while a null check on the field cannot. In the HMI example GetAvailableSensors returns eleven entries, from Case to DcOutputCurrentNtc, and IsSensorAvailable gives false for Hmi.

To name a sensor I introduce the enum DeviceTemperatureSensor rather than expose EFunctionObject. The latter belongs to the lookup mapping, and a caller could pass values from it that have nothing to do with temperature. Twelve boolean properties would also work, but they could not be listed in a loop. An undefined enum value raises ArgumentOutOfRangeException, because a silent false would hide a programming mistake.

Availability means that an object item was found, not that the hardware answers. Neither new method contacts the device, and the comment on IsSensorAvailable says so. The float getters keep their signatures and their behaviour for a missing sensor, so existing callers need no change. The device class constructs DeviceTemperature with itself as the last argument and ignores nothing it would now have to handle, since the constructor comment already states that the bool result is dropped. If that object is held through an interface, reaching the new methods probably needs the class type; widening an interface is a separate decision.

There is a small cost. For a device type with no temperature mapping at all, one handled exception becomes up to twelve at construction. That happens once per initialisation and not on each reading, so I accept it. What such a device gets afterwards is the same as before: false and no items, with an empty list of sensors.

Tests should pin down a failure at the first, a middle and the last lookup, each leaving exactly one sensor unavailable while the method returns false. Others should cover all lookups succeeding, all failing, and a lookup that returns null, which gives true but an unavailable sensor. A repeated initialisation in which a sensor found earlier now fails should end with that sensor gone, and an exception of another type should still escape. Finally, after ResetObjectItems the list should be empty, and it should fill again once InitObjectItems runs.

@@ -4,17 +4,39 @@
  * construction, all twelve object items are looked up from DeviceObjectItemRepository, using this
  * device type and the FG_D2_TEMPERATURE_SENSORS function group, and kept in fields. Each getter
  * then passes its field and the caller id to the base class ReadValue, WriteValue or GetValueItem.
- * If a lookup throws a handled exception, ResetObjectItems clears every field, so no items stay
- * set from before the failure.
+ * A lookup that throws a handled exception costs only its own sensor: that field is null, and the
+ * other sensors stay usable. IsSensorAvailable and GetAvailableSensors tell callers which sensors
+ * were found.
  */
 namespace Ixmeto.G5.ApplicationLogic.Base.Device;
 
 using global::System;
+using global::System.Collections.Generic;
 using global::Ixmeto.Common.DeviceControl.ValueItems;
 using global::Ixmeto.Common.ObjectDirectory;
 using global::Ixmeto.G5.DeviceControl;
 using global::Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
 using global::Ixmeto.G5.DeviceControl.ValueItems;
+
+/// <summary>
+/// The sensors that DeviceTemperature looks up, in lookup order. A device type need not have all
+/// of them.
+/// </summary>
+public enum DeviceTemperatureSensor
+{
+    Case,
+    Pcb,
+    ProcessorMpu,
+    ProcessorGpu,
+    ProcessorIva,
+    ProcessorDsp,
+    ProcessorCore,
+    Thermocouple,
+    ThermocoupleRawValue,
+    DcOutputCurrentShunt,
+    DcOutputCurrentNtc,
+    Hmi
+}
 
 /// <summary>
 /// Sealed, and only the public constructor is reachable from outside; it takes the device and board
@@ -26,7 +48,8 @@
 
     /// <summary>
     /// These are handles to the object items, looked up once in InitObjectItems. Each is null until
-    /// then and goes back to null after ResetObjectItems or a failed lookup.
+    /// then and goes back to null after ResetObjectItems. A failed lookup leaves only its own field
+    /// null. A null field means that the sensor is not available.
     /// </summary>
     private IDeviceObjectItem? _caseTemperatureObjectItem;
     private IDeviceObjectItem? _pcbTemperatureObjectItem;
@@ -47,7 +70,8 @@
     /// <summary>
     /// InitObjectItems runs only after the base constructor has finished, so what the base stored
     /// from these arguments is in place for the lookups. Its bool result is dropped. When a handled
-    /// lookup exception occurs, construction still succeeds and leaves every object item null.
+    /// lookup exception occurs, construction still succeeds and only the sensor concerned is
+    /// missing; GetAvailableSensors shows what was found.
     /// </summary>
     private DeviceTemperature(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, ushort deviceId, ushort boardId)
         : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId) => 
@@ -66,8 +90,9 @@
     #region Implementation of IDeviceTemperature (getter)
     /// <summary>
     /// The result starts at 0f and is passed by ref, so the value returned is whatever ReadValue
-    /// leaves in it. If ReadValue does not assign it, the caller gets 0. The float getters below
-    /// follow the same pattern, each with its own object item.
+    /// leaves in it. If ReadValue does not assign it, the caller gets 0. IsSensorAvailable tells a
+    /// missing sensor from one that reads 0. The float getters below follow the same pattern, each
+    /// with its own object item.
     /// </summary>
     public float GetCaseTemperature(byte callerId)
     {
@@ -214,91 +239,138 @@
 
     #endregion
 
+    #region sensor availability
+    /// <summary>
+    /// True when an object item was found for the sensor. The device itself is not contacted, so
+    /// true does not promise that a reading succeeds.
+    /// </summary>
+    public bool IsSensorAvailable(DeviceTemperatureSensor sensor) => this.SelectObjectItem(sensor) != null;
+
+    /// <summary>
+    /// Every sensor for which IsSensorAvailable is true, in the order of the enum. The list is built
+    /// anew on each call and is empty when no sensor was found.
+    /// </summary>
+    public IReadOnlyList<DeviceTemperatureSensor> GetAvailableSensors()
+    {
+        List<DeviceTemperatureSensor> sensors = new List<DeviceTemperatureSensor>();
+
+        foreach (DeviceTemperatureSensor sensor in Enum.GetValues(typeof(DeviceTemperatureSensor)))
+        {
+            if (this.IsSensorAvailable(sensor))
+            {
+                sensors.Add(sensor);
+            }
+        }
+
+        return sensors;
+    }
+
+    /// <summary>
+    /// Maps a sensor to the field that its getters use, so availability cannot differ from what the
+    /// getters work with.
+    /// </summary>
+    private IDeviceObjectItem? SelectObjectItem(DeviceTemperatureSensor sensor) => sensor switch
+    {
+        DeviceTemperatureSensor.Case => this._caseTemperatureObjectItem,
+        DeviceTemperatureSensor.Pcb => this._pcbTemperatureObjectItem,
+        DeviceTemperatureSensor.ProcessorMpu => this._processorMpuTemperatureObjectItem,
+        DeviceTemperatureSensor.ProcessorGpu => this._processorGpuTemperatureObjectItem,
+        DeviceTemperatureSensor.ProcessorIva => this._processorIvaTemperatureObjectItem,
+        DeviceTemperatureSensor.ProcessorDsp => this._processorDspTemperatureObjectItem,
+        DeviceTemperatureSensor.ProcessorCore => this._processorCoreTemperatureObjectItem,
+        DeviceTemperatureSensor.Thermocouple => this._thermocoupleTemperatureObjectItem,
+        DeviceTemperatureSensor.ThermocoupleRawValue => this._thermocoupleTemperatureRawValueObjectItem,
+        DeviceTemperatureSensor.DcOutputCurrentShunt => this._dcOutputCurrentShuntTemperatureObjectItem,
+        DeviceTemperatureSensor.DcOutputCurrentNtc => this._dcOutputCurrentNtcTemperatureObjectItem,
+        DeviceTemperatureSensor.Hmi => this._hmiTemperatureObjectItem,
+        _ => throw new ArgumentOutOfRangeException(nameof(sensor), sensor, "Unknown temperature sensor.")
+    };
+    #endregion
+
     #region overrides
     /// <summary>
     /// Public, so it can be called again to look the items up anew. Returns true only if no
-    /// ArgumentException or ValueItemException was thrown.
+    /// ArgumentException or ValueItemException was thrown. False means that at least one sensor is
+    /// missing; the sensors whose lookup succeeded are usable all the same.
     /// </summary>
     public override bool InitObjectItems()
     {
         DeviceObjectItemRepository repository = DeviceObjectItemRepository.Instance;
-        // Every lookup below uses the same function group and this device's type; only the
-        // function object changes from one line to the next.
-        EFunctionsGroups functions = EFunctionsGroups.FG_D2_TEMPERATURE_SENSORS;
-        // Holds the caught exception so that both catch blocks share one cleanup path after the
-        // try.
-        Exception? exception = null;
+        // Each lookup stands alone. One that fails clears its own field and turns the result to
+        // false; &= does not short-circuit, so the lookups after it still run.
+        bool complete = true;
+
+        //"Temperature", "Case_Temperature"
+        complete &= this.LookUpObjectItem(repository, EFunctionObject.FO_CASE_TEMPERATURE, out this._caseTemperatureObjectItem); //243;
+
+        //"Temperature", "PCBTemperature"
+        complete &= this.LookUpObjectItem(repository, EFunctionObject.FO_PCB_TEMPERATURE, out this._pcbTemperatureObjectItem); //242;
+
+        //"Temperature", "Processor_MPU_Temperature"
+        complete &= this.LookUpObjectItem(repository, EFunctionObject.FO_PROCESSOR_MPU_TEMPERATURE, out this._processorMpuTemperatureObjectItem); //244;
+
+        //"Temperature", "Processor_GPU_Temperature"
+        complete &= this.LookUpObjectItem(repository, EFunctionObject.FO_PROCESSOR_GPU_TEMPERATURE, out this._processorGpuTemperatureObjectItem); //245;
+
+        //"Temperature", "Processor_IVA_Temperature"
+        complete &= this.LookUpObjectItem(repository, EFunctionObject.FO_PROCESSOR_IVA_TEMPERATURE, out this._processorIvaTemperatureObjectItem); //246;
+
+        //"Temperature", "Processor_DSP_Temperature"
+        complete &= this.LookUpObjectItem(repository, EFunctionObject.FO_PROCESSOR_DSP_TEMPERATURE, out this._processorDspTemperatureObjectItem); //247;
+
+        //"Temperature", "Processor_Core_Temperature"
+        complete &= this.LookUpObjectItem(repository, EFunctionObject.FO_PROCESSOR_CORE_TEMPERATURE, out this._processorCoreTemperatureObjectItem); //248;
+
+        //"Temperature", "Thermocouple_TemperatureValue"
+        complete &= this.LookUpObjectItem(repository, EFunctionObject.FO_THERMOCOUPLE_TEMPERATURE_VALUE, out this._thermocoupleTemperatureObjectItem); //249;
+
+        //"Temperature", "Thermocouple_TemperatureRawValue"
+        complete &= this.LookUpObjectItem(repository, EFunctionObject.FO_THERMOCOUPLE_TEMPERATURE_RAW_VALUE, out this._thermocoupleTemperatureRawValueObjectItem); //250;
+
+        //"Temperature", "DCOutput_Current_ShuntTemperature"
+        complete &= this.LookUpObjectItem(repository, EFunctionObject.FO_DC_OUTPUT_CURRENT_SHUNT_TEMPERATURE, out this._dcOutputCurrentShuntTemperatureObjectItem); //251;
+
+        //"Temperature", "DCOutput_Current_NtcTemperature"
+        complete &= this.LookUpObjectItem(repository, EFunctionObject.FO_DC_OUTPUT_CURRENT_NTC_TEMPERATURE, out this._dcOutputCurrentNtcTemperatureObjectItem); //252;
+
+        //"Temperature", "HMI_Temperature"
+        complete &= this.LookUpObjectItem(repository, EFunctionObject.FO_HMI_TEMPERATURE, out this._hmiTemperatureObjectItem); //253;
+
+        return complete;
+    }
+
+    /// <summary>
+    /// Looks up one sensor for this device type. Returns false when the lookup throws one of the two
+    /// handled exceptions, which are neither rethrown nor logged; other types leave the method. A
+    /// lookup that returns null counts as success, but the sensor is then not available.
+    /// </summary>
+    private bool LookUpObjectItem(DeviceObjectItemRepository repository, EFunctionObject functionObject, out IDeviceObjectItem? objectItem)
+    {
+        // Cleared first, so that an item from an earlier initialisation does not outlive a lookup
+        // that fails now.
+        objectItem = null;
 
         try
         {
-            //"Temperature", "Case_Temperature"
-            this._caseTemperatureObjectItem = repository.GetDeviceObjectItem(this.DeviceType, functions, EFunctionObject.FO_CASE_TEMPERATURE);    //243;
-
-            //"Temperature", "PCBTemperature"
-            this._pcbTemperatureObjectItem = repository.GetDeviceObjectItem(this.DeviceType, functions, EFunctionObject.FO_PCB_TEMPERATURE);  //242;
-
-            //"Temperature", "Processor_MPU_Temperature"
-            this._processorMpuTemperatureObjectItem = repository.GetDeviceObjectItem(this.DeviceType, functions, EFunctionObject.FO_PROCESSOR_MPU_TEMPERATURE); //244;
-
-            //"Temperature", "Processor_GPU_Temperature"
-            this._processorGpuTemperatureObjectItem = repository.GetDeviceObjectItem(this.DeviceType, functions, EFunctionObject.FO_PROCESSOR_GPU_TEMPERATURE); //245;
-
-            //"Temperature", "Processor_IVA_Temperature"
-            this._processorIvaTemperatureObjectItem = repository.GetDeviceObjectItem(this.DeviceType, functions, EFunctionObject.FO_PROCESSOR_IVA_TEMPERATURE); //246;
-
-            //"Temperature", "Processor_DSP_Temperature"
-            this._processorDspTemperatureObjectItem = repository.GetDeviceObjectItem(this.DeviceType, functions, EFunctionObject.FO_PROCESSOR_DSP_TEMPERATURE); //247;
-
-            //"Temperature", "Processor_Core_Temperature"
-            this._processorCoreTemperatureObjectItem = repository.GetDeviceObjectItem(this.DeviceType, functions, EFunctionObject.FO_PROCESSOR_CORE_TEMPERATURE); //248;
-
-            //"Temperature", "Thermocouple_TemperatureValue"
-            this._thermocoupleTemperatureObjectItem = repository.GetDeviceObjectItem(this.DeviceType, functions, EFunctionObject.FO_THERMOCOUPLE_TEMPERATURE_VALUE); //249;
-
-            //"Temperature", "Thermocouple_TemperatureRawValue"
-            this._thermocoupleTemperatureRawValueObjectItem = repository.GetDeviceObjectItem(this.DeviceType, functions, EFunctionObject.FO_THERMOCOUPLE_TEMPERATURE_RAW_VALUE); //250;
-
-            //"Temperature", "DCOutput_Current_ShuntTemperature"
-            this._dcOutputCurrentShuntTemperatureObjectItem = repository.GetDeviceObjectItem(this.DeviceType, functions, EFunctionObject.FO_DC_OUTPUT_CURRENT_SHUNT_TEMPERATURE); //251;
-
-            //"Temperature", "DCOutput_Current_NtcTemperature"
-            this._dcOutputCurrentNtcTemperatureObjectItem = repository.GetDeviceObjectItem(this.DeviceType, functions, EFunctionObject.FO_DC_OUTPUT_CURRENT_NTC_TEMPERATURE); //252;
-
-            //"Temperature", "HMI_Temperature"
-            this._hmiTemperatureObjectItem = repository.GetDeviceObjectItem(this.DeviceType, functions, EFunctionObject.FO_HMI_TEMPERATURE); //253;
+            objectItem = repository.GetDeviceObjectItem(this.DeviceType, EFunctionsGroups.FG_D2_TEMPERATURE_SENSORS, functionObject);
         }
-        catch (ArgumentException ex)
+        catch (ArgumentException)
         {
-            // A lookup can throw partway through the list, and the items assigned before it would
-            // otherwise stay set; the reset below clears them. Exception types other than these
-            // two are not caught and leave the method with those earlier items still assigned.
-            exception = ex;
+            return false;
         }
-        catch (ValueItemException ex)
+        catch (ValueItemException)
         {
             // Handled exactly like ArgumentException.
-            exception = ex;
-        }
-
-        //in case of an exception
-        if (exception != null)
-        {
-            //clear object items to ensure consistency
-            this.ResetObjectItems();
-            // False tells the caller that every object item is now null. The exception itself is
-            // neither rethrown nor logged here.
             return false;
         }
 
-        // Reached when all twelve lookups returned without throwing. A lookup that returned null
-        // still counts as success, since nothing here checks the results.
         return true;
     }
 
     /// <summary>
-    /// Called when initialisation fails, and it overrides the base member. Afterwards every getter
-    /// passes a null object item to the base read, write and value-item calls until InitObjectItems
-    /// succeeds again.
+    /// Drops all sensors at once, and it overrides the base member. Afterwards every getter passes a
+    /// null object item to the base read, write and value-item calls, and no sensor is available,
+    /// until InitObjectItems runs again.
     /// </summary>
     public override void ResetObjectItems()
     {
